The push handler repeats itself in ways that can drift apart. Registering and unregistering each update the in-memory registration id and the saved device token by hand, and the two halves use different "empty" values. The app name appears as a bare string in both the notification title and the log tag. OnMessage mixes reading the push payload with building and posting the notification. Each of these should live in one place, so a later change to the token handling, the app name or the notification touches a single spot. Registering, unregistering and receiving pushes must behave exactly as they do now.

Today PushHandlerService keeps the registration id in two stores: `ProjectVariables.regID` in memory and `Settings.DeviceToken` on disk. OnRegistered writes the id to both and also sets `ProjectVariables.deviceType` to "android". OnUnRegistered clears them separately, regID with null and DeviceToken with `string.Empty`. The pairing of the two stores, and the rule that "not registered" is null in memory but empty on disk, is never written down. It is only implied by two methods that happen to agree, and adding a third store or changing the cleared value would mean editing both.

I want one private static helper that takes the id and writes both stores. It sets `Settings.DeviceToken` to `registrationId ?? string.Empty`, so passing null means "clear". OnUnRegistered then just stores null. OnRegistered sets deviceType and stores the id. Keeping deviceType before the helper call preserves one thing from the current order: DeviceToken is still written after both regID and deviceType. If the settings setter probably triggers anything that reads those values, it sees the same state as today. I prefer this to two helpers, one to save and one to clear, because the point is a single place that knows both stores.

OnMessage reads the "message" and "page" extras, stores the page in `ProjectVariables.notificationDestination`, and then builds and posts a notification. I keep the payload handling in OnMessage, read `intent.Extras` once into a local, and move the PendingIntent, builder and Notify call into a private static method taking the context and the message text. OnMessage then reads as the data flow its doc comment describes. That comment about the "page" value stays true, since the destination is still set before the notification goes up. The helper's summary notes that posting again replaces the previous notification, because the id stays fixed. I also give that fixed id 0 a named constant, so the replace-on-repost behaviour is visible. I leave the PendingIntent request code at its literal 0, because it is a different concept even though it shares the value.

"MyJallero" appears as the content title and as the tag in OnError. A class-level constant for it removes that duplication. Both uses keep the exact text, so log filters on that tag still match.

Edge cases. Unregistering still leaves regID null and DeviceToken empty, exactly as now. One narrow difference: if OnRegistered were ever handed null, it would now persist an empty token instead of null. The GCM client only calls OnRegistered with an issued id, so in practice this only makes "no token" consistently empty on disk. Reading "message" after setting the destination instead of before is harmless, because `GetString` has no side effects. A null `intent.Extras` still throws where it threw before, and I am not adding a guard. The public surface does not change. `NotificationsBroadcastReceiver.senderIDs` is still used by MainActivity in `GcmClient.Register(this, NotificationsBroadcastReceiver.senderIDs)` and stays untouched, as do the overridden signatures.

Two examples. A registration with "abc123" today gives regID "abc123", deviceType "android" and DeviceToken "abc123". After the refactor it gives the same three values, with DeviceToken still written last. A push with message "Hi" and page "events" today sets notificationDestination to "events" and posts id 0 with title "MyJallero" and text "Hi". It does the same afterwards. Only the place where each value is assembled moves.

A test should pin down a few things. After OnRegistered, regID and DeviceToken are equal and deviceType is "android". After OnUnRegistered, regID is null and DeviceToken is empty. OnMessage sets notificationDestination from "page" and posts a notification titled "MyJallero" with the message text under id 0. A second message posted under the same id replaces the first.

@@ -21,21 +21,31 @@
     /// </summary>
     public class PushHandlerService : GcmServiceBase
     {
+        private const string AppName = "MyJallero";
+        private const int NotificationId = 0;
+
         public PushHandlerService() : base(NotificationsBroadcastReceiver.senderIDs)
         {
         }
 
         protected override void OnRegistered(Context context, string registrationId)
         {
-            ProjectVariables.regID = registrationId;
             ProjectVariables.deviceType = "android";
-            Settings.DeviceToken = registrationId;
+            StoreRegistrationId(registrationId);
         }
 
         protected override void OnUnRegistered(Context context, string registrationId)
         {
-            ProjectVariables.regID = null;
-            Settings.DeviceToken = string.Empty;
+            StoreRegistrationId(null);
+        }
+
+        /// <summary>
+        /// Keeps the in-memory and the saved copy of the registration id in step; null clears both.
+        /// </summary>
+        private static void StoreRegistrationId(string registrationId)
+        {
+            ProjectVariables.regID = registrationId;
+            Settings.DeviceToken = registrationId ?? string.Empty;
         }
 
         /// <summary>
@@ -44,22 +54,29 @@
         /// </summary>
         protected override void OnMessage(Context context, Intent intent)
         {
-            var message = intent.Extras.GetString("message");
-            ProjectVariables.notificationDestination = intent.Extras.GetString("page");
+            var extras = intent.Extras;
+            ProjectVariables.notificationDestination = extras.GetString("page");
+            ShowNotification(context, extras.GetString("message"));
+        }
 
+        /// <summary>
+        /// Posts the notification whose tap opens MainActivity; posting again replaces the previous one.
+        /// </summary>
+        private static void ShowNotification(Context context, string message)
+        {
             var pendingIntent = PendingIntent.GetActivity(context, 0, new Intent(context, typeof(MainActivity)), PendingIntentFlags.OneShot);
             var notification = new Notification.Builder(context)
-                .SetContentTitle("MyJallero")
+                .SetContentTitle(AppName)
                 .SetContentText(message)
                 .SetContentIntent(pendingIntent)
                 .Build();
 
-            ((NotificationManager)context.GetSystemService(Context.NotificationService)).Notify(0, notification);
+            ((NotificationManager)context.GetSystemService(Context.NotificationService)).Notify(NotificationId, notification);
         }
 
         protected override void OnError(Context context, string errorId)
         {
-            Log.Error("MyJallero", "GCM error: " + errorId);
+            Log.Error(AppName, "GCM error: " + errorId);
         }
     }
 }
